The shared tests rely on switching the language back to en-US and clearing the lookup editor cache to leave English behind for later tests. Nothing checks that this reset works. We only check the move from English to Chinese. A test should cover the return trip: after switching back, the rebuilt lookup must show English text and be a fresh editor rather than the cached Chinese one.

Today the lookup tests cover one direction only. LookupsTurnChineseAfterClearCache builds an English Pump editor and checks it returns "Pumped" for key "1". It then sets Config.Language to "zh-CN", calls BindingControlFactory.ClearCache and checks that the rebuilt editor returns "泵送" and is the column's ColumnEdit. Its finally block sets "en-US" and clears the cache again. The header comment says this is what lets later tests start in English. That claim is never tested. If ClearCache stopped dropping an editor built in Chinese, or the factory kept a per-column editor apart from the cache, every later test that builds a lookup would quietly receive Chinese lookups. The failure would show up far away from its cause.

I want a test that runs the whole round trip on the same grid and column, using the same steps the finally blocks use. It switches to zh-CN, clears, builds and confirms the Chinese text. Then it switches to en-US, clears, builds again and checks three things. The new editor is not the Chinese instance (Assert.NotSame). It is the column's ColumnEdit, like the existing test asserts for the Chinese editor. Its text for key "1" is "Pumped". The calls are all ones the file already makes: DetailGrid, the Columns["Pump"] lookup, CreateBindingLookupTable with LookupTables.Pump, and the private Text helper. So the test stays in the file's style. I also add a sentence to the header comment, because that comment is where the reset rule is stated.

I could have appended the return trip to LookupsTurnChineseAfterClearCache, after its Chinese assertions. That would blur what that test pins down, and its finally block would then repeat work the body had just done. A separate fact keeps each direction readable, and a failure names the direction that broke. This test needs its own try/finally that sets "en-US" and clears the cache. An assertion failing midway, for example while the language is still zh-CN, must not leak a Chinese editor or language into later tests.

Take key "1" on the Pump column. Today, only the sequence English then Chinese is exercised, giving "Pumped" and then "泵送". With the new test, the sequence Chinese then English must give "泵送" from the first build and then "Pumped" from a distinct editor. Suppose ClearCache failed to remove the Chinese editor. The final build would hand back the same instance. Assert.NotSame would fail, and "Pumped" would not be found, so the broken reset is caught directly.

One edge case: ItemValueLocalized may read the current language each time. I do not assert the Chinese editor's text after switching back, because what that returns is outside what this test is meant to pin down. The test asserts only on the editor it just built and on column.ColumnEdit, which the existing test already treats as the rebuilt editor. No production code changes. GlobalVariables.Load is called at the start like in the sibling tests, so Config exists before the language is changed.

@@ -3,7 +3,8 @@
  * BindingControlFactory, the logger's file and trace output, and the null rules of
  * GetDataFromDataRow. GlobalVariables.Config is global state. Tests that change the language or
  * skin set en-US and skin 0 again in finally, and clear the editor cache, so later tests start in
- * English.
+ * English. One test switches to zh-CN and back and checks that the rebuilt Pump lookup is
+ * English again, so that reset is itself verified.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,35 @@
     }
 
     [Fact]
+    public void LookupsTurnEnglishAgainAfterSwitchingBack()
+    {
+        GlobalVariables.Load();
+        GridControl grid = DetailGrid();
+        GridColumn column = ((GridView)grid.MainView).Columns["Pump"];
+        try
+        {
+            GlobalVariables.Config.Language = "zh-CN";
+            BindingControlFactory.ClearCache();
+            RepositoryItemLookUpEdit chinese = BindingControlFactory.CreateBindingLookupTable(grid, column, GlobalVariables.LookupTables.Pump);
+            Assert.Equal("泵送", Text(chinese, "1"));
+            // Switching back the way the finally blocks do must build a new English editor,
+            // not return the Chinese one from the cache.
+            GlobalVariables.Config.Language = "en-US";
+            BindingControlFactory.ClearCache();
+            RepositoryItemLookUpEdit english = BindingControlFactory.CreateBindingLookupTable(grid, column, GlobalVariables.LookupTables.Pump);
+            Assert.NotSame(chinese, english);
+            Assert.Same(english, column.ColumnEdit);
+            Assert.Equal("Pumped", Text(english, "1"));
+        }
+        finally
+        {
+            GlobalVariables.Config.Language = "en-US";
+            // Clears again so a failure above cannot leave a Chinese editor in the cache.
+            BindingControlFactory.ClearCache();
+        }
+    }
+
+    [Fact]
     public void ColumnWhoseListChangesWithTheModelShowsTheNewList()
     {
         GlobalVariables.Load();
